When a weekday's Smart Active Care schedule string is not empty but cannot be read as a time, that day's task is silently scheduled weekly at whatever time the settings happened to be saved. Such a day should be treated like one with no schedule time and use the idle trigger.

SetSmartActiveCareDailyTask parses the day's schedule string with the exact "hh:mm" format. When that fails, it parses the current clock time instead, so `hasScheduleTime` always ends up true and `schedTimeSpan` always holds some time. The choice between the weekly and the idle trigger ignores that parse result. It only tests `!string.IsNullOrEmpty(scheduleTime)`. Any non-empty string that is not a valid time therefore produces a weekly trigger at an arbitrary moment. A stray space, "9pm" or "25:00" all do this, and the time depends on when SetSmartActiveCareTasks happened to run. The user gets a weekly scan at a time they never chose, and saving again at another hour moves it.

The cleanest fix is to let the parse result decide. `hasScheduleTime` already exists for this purpose but is never read. I will drop the fallback to `curTimeStr` so the flag is true only when the user's string really parses, and use that flag to pick the trigger. The other option would be to keep the current-time fallback and only widen the empty check to whitespace. That still schedules "9pm" at a random hour, so it does not address the cause. `TimeSpan.TryParseExact` returns false for null instead of throwing, so a null entry behaves the same as an empty one.

Examples: with "21:30" both versions register a weekly trigger at 21:30 on that weekday. With "" both versions register an idle trigger, which keeps the Sunday/Saturday/Monday expectations in the existing tests intact. With "9pm", saved at 14:05, the present code registers a weekly trigger at 14:05. After the fix it registers an idle trigger with a midnight start boundary on the computed date. The same happens for "   ".

Callers will notice the last case: a malformed time now yields an IdleTrigger rather than a WeeklyTrigger. A test should set one day's schedule to an unparseable string and assert that GetTaskTrigger returns an IdleTrigger for it. The description text still echoes the raw string, which was already true for the empty case, and I leave it alone. The comments on the parse and on the trigger choice need rewording so they no longer describe the current-time fallback or an emptiness check.

@@ -63,13 +63,11 @@
                 // Values outside 0..6 are skipped without registering anything.
                 if (dayOfWeek >= 0 && dayOfWeek <= 6)
                 {
-                    string curTimeStr = DateTime.Now.ToString(@"HH\:mm", CultureInfo.InvariantCulture);
 #pragma warning disable RECS0165
-                    // A parseable "21:30" gives 21:30; any other string falls back to the current
-                    // time, which always parses.
-                    var hasScheduleTime = TimeSpan.TryParseExact(scheduleTime, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan schedTimeSpan) ||
+                    // A parseable "21:30" gives 21:30; an empty, null or unparseable string leaves
+                    // hasScheduleTime false so the day falls back to an idle trigger.
+                    bool hasScheduleTime = TimeSpan.TryParseExact(scheduleTime, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan schedTimeSpan);
 #pragma warning restore RECS0165
-                        TimeSpan.TryParseExact(curTimeStr, @"hh\:mm", CultureInfo.InvariantCulture, out schedTimeSpan);
                     // Maps 0..6 onto the wrapper's day flags, e.g. 3 (Wednesday) becomes 1 << 3 =
                     // 8.
                     DaysOfTheWeek DOW = (DaysOfTheWeek)(1 << dayOfWeek);
@@ -93,9 +91,9 @@
                     tasknow.Settings.DisallowStartIfOnBatteries = Settings.UserData.DontRunOnBatteryCheckBox;
                     tasknow.Settings.WakeToRun = Settings.UserData.WakeACCheckbox;
 
-                    // If there is a schedule time use a weekly trigger to run weekly on the specified day & time,
-                    // otherwise set up an on-idle trigger
-                    if (!string.IsNullOrEmpty(scheduleTime))
+                    // If the schedule time parsed use a weekly trigger to run weekly on the specified day & time,
+                    // otherwise (empty or unreadable) set up an on-idle trigger
+                    if (hasScheduleTime)
                     {
                         // The constructor's Sunday and interval are replaced by the initializer
                         // values.
